When a settings row loads, it announces its spacer state once for each binding it discovers, even if the value is the same as the one already announced. A row with both a color and a line type raises the spacer change twice, and switching cube alignment raises it even when a bound color makes it irrelevant. On pages with many rows this is wasted binding work. Loading a row should cost as few notifications and allocations as possible: both binding flags settle before anyone is told, and the spacer is announced last, only when its value really flips. Values read from the control stay the same.

The path I care about is the one every row runs when it appears: construction, then the Loaded handler, which samples whether ColorValue and SelectedLineTypeProperty carry a binding. A settings page probably holds dozens of these rows, and WPF raises Loaded again whenever a row re-enters the visual tree, for instance on a tab switch. Each call is small, but it is multiplied by the number of rows, so the useful question is how much each row announces and whether the announcements mean anything.

Today OnLoaded assigns HasColorBinding and then HasLineTypeBinding. Each setter returns early when its own flag is unchanged, and otherwise raises a change for itself and for NeedsLayerSlotSpacer. Neither setter checks whether NeedsLayerSlotSpacer, which is AlignWithLayerCubes and neither flag, has changed as a result. The row therefore announces the derived value whenever an input moves, which is not the same as whenever the result moves.

Take a row with the default AlignWithLayerCubes of true and both properties bound. Before load, both flags are false and the spacer is true. The present code sets the color flag and raises HasColorBinding and NeedsLayerSlotSpacer, now false. It then sets the line type flag and raises HasLineTypeBinding and NeedsLayerSlotSpacer again, still false. That is four notifications, four event argument objects if anyone listens, and one announcement that tells listeners nothing. With the new code the same row raises three: HasColorBinding, HasLineTypeBinding, and one NeedsLayerSlotSpacer.

With AlignWithLayerCubes set to false the waste is larger. The spacer is false whatever the flags say, yet the present setters still announce it twice during that load. Under the new code the two flag changes are raised and the spacer is silent, because the value listeners last heard is already false.

There is a worse case when a row loads a second time with different bindings. Suppose it had only a color binding before and now has only a line type binding. The color flag drops first, so for a moment both flags are false and the present code announces a spacer of true. Then the line type flag rises and it announces false. If the markup ties an element's visibility to this property, which is probably its purpose, that element is invalidated twice for no final change. Handling both flags together removes the transient state, and the spacer is not announced at all.

So the core of the change is to sample both bindings first, store both flags, and only then raise. UpdateLayerBindings takes the two sampled values, works out which flags differ, and returns immediately if neither does. That keeps the behaviour of a repeated Loaded event with the same bindings, which raises nothing today and must go on raising nothing.

For the spacer I remember the value that was last announced and compare it with the current one. An alternative is to store NeedsLayerSlotSpacer itself in a field and return that. I prefer to leave the property computed on each read, since one of its inputs is a dependency property whose value WPF owns, and a computed getter cannot drift from it. If the remembered value ever started out wrong, the worst outcome would be a redundant or missed notification, never a wrong value for a reader.

The remembered value starts as true. That matches the initial state: AlignWithLayerCubesProperty defaults to true and both flags start as false. A row whose markup sets alignment to false gets its callback before load, the computed value becomes false, and that genuine flip is announced once. After that, load finds nothing more to say about the spacer.

The alignment callback has the same weakness as the setters, because it raises NeedsLayerSlotSpacer unconditionally. For a loaded row with a bound color, switching alignment from true to false leaves the spacer at false both before and after. Routing the callback through AnnounceSlotSpacerIfFlipped covers it with the same comparison. The method records the new value before raising, so a handler that changes alignment while being notified compares against what was just announced and not against an older value.

The event arguments are the other per-row cost. When there is a listener, each raise builds a new PropertyChangedEventArgs for one of a handful of fixed names. These objects are immutable, so one instance per name can serve every row. I keep the protected virtual OnPropertyChanged with its string parameter as the single route for raising, because a derived class may override it. Only the choice of argument object moves to a lookup, and an unknown or null name still gets a fresh object, with null turned into the empty string as now.

Construction has one avoidable raise too. The tooltip field starts as an empty string, and the constructor then assigns the text after InitializeComponent, which changes the value and probably notifies anything the markup has already hooked up. Since IsOn starts as true, the field can begin with TooltipFor(true), the text "On (click to hide)". I keep the constructor's assignment as a safeguard for a control whose IsOn starts out different without the change callback having run. In the usual case it finds the same text and, provided the setter compares first as its siblings do, does nothing.

Some of this is observable. A listener sees fewer NeedsLayerSlotSpacer events, and on load the event comes after both flag events instead of between them. A handler for HasColorBinding that reads HasLineTypeBinding now sees the freshly sampled value, where before it could see the old one. I consider that an improvement, and no listener that reads the properties when notified can end up with a wrong final value. The two flags become getters without private setters, which is the same to outside code because those setters were never reachable.

I considered skipping the sampling entirely after the first load. That would save two IsDataBound calls on later loads, but it would freeze the flags, so a binding attached while the row was unloaded would be missed when it came back. The sampling itself is probably cheap next to the binding updates that follow a notification, so I leave it on every load.

A test on an STA thread should subscribe to PropertyChanged and raise Loaded. With both properties bound it should record HasColorBinding, HasLineTypeBinding and NeedsLayerSlotSpacer in that order, once each, and nothing on a second Loaded. With alignment off beforehand, the load should record only the two flags. Swapping a color binding for a line type binding between loads should record no spacer event. A row with neither binding should stay silent on load, and toggling its alignment should still announce the spacer every time.

@@ -2,8 +2,9 @@
  * Provides a settings row control holding an on/off state, a color and a line type, and computes
  * whether a spacer is needed to line up with rows that show a color or line type. Dependency
  * properties hold the values, while the control raises PropertyChanged itself for plain properties
- * derived from them. HasColorBinding and HasLineTypeBinding are sampled on Loaded, so
- * NeedsLayerSlotSpacer reflects the bindings present at that moment.
+ * derived from them. HasColorBinding and HasLineTypeBinding are sampled together on Loaded, so
+ * NeedsLayerSlotSpacer reflects the bindings present at that moment. A page can hold many rows, so
+ * the spacer is announced only when its value flips, not whenever one of its inputs changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -62,15 +63,28 @@
         typeof(DisplayStatesRadioButtons),
         new FrameworkPropertyMetadata(true, AlignWithLayerCubesChanged));
 
+    // Every row raises the same few names while loading. The arguments are immutable, so all rows
+    // share one instance per name.
+    private static readonly PropertyChangedEventArgs HasColorBindingArgs = new(nameof(HasColorBinding));
+    private static readonly PropertyChangedEventArgs HasLineTypeBindingArgs = new(nameof(HasLineTypeBinding));
+    private static readonly PropertyChangedEventArgs NeedsLayerSlotSpacerArgs = new(nameof(NeedsLayerSlotSpacer));
+    private static readonly PropertyChangedEventArgs IsOnToolTipArgs = new(nameof(IsOnToolTip));
+
     private bool _hasColorBinding;
     private bool _hasLineTypeBinding;
-    private string _isOnToolTip = string.Empty;
+
+    // The spacer value that listeners last heard. It starts as true because AlignWithLayerCubes
+    // defaults to true and no binding has been sampled yet.
+    private bool _announcedSlotSpacer = true;
+
+    // Starts with the text for the default value of IsOn.
+    private string _isOnToolTip = TooltipFor(true);
 
     public DisplayStatesRadioButtons()
     {
         InitializeComponent();
-        // The tooltip is set here because IsOnChanged fires only on a change, and the default
-        // value of true never triggers it.
+        // The field already holds the text for the default value of true, so this normally raises
+        // nothing. It covers an IsOn that starts out different without IsOnChanged having run.
         IsOnToolTip = TooltipFor(IsOn);
         Loaded += OnLoaded;
     }
@@ -103,38 +117,14 @@
     }
 
     /// <summary>
-    /// Each of its three inputs raises a change for it: the two Has setters and
-    /// AlignWithLayerCubesChanged.
+    /// Computed from its three inputs on every read. UpdateLayerBindings and
+    /// AlignWithLayerCubesChanged raise a change for it, but only when the result flips.
     /// </summary>
     public bool NeedsLayerSlotSpacer => AlignWithLayerCubes && !HasColorBinding && !HasLineTypeBinding;
 
-    public bool HasColorBinding
-    {
-        get => _hasColorBinding;
-        private set
-        {
-            // Skips notification when the value is unchanged, so a repeated Loaded event raises
-            // nothing.
-            if (_hasColorBinding == value)
-                return;
-            _hasColorBinding = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(NeedsLayerSlotSpacer));
-        }
-    }
-
-    public bool HasLineTypeBinding
-    {
-        get => _hasLineTypeBinding;
-        private set
-        {
-            if (_hasLineTypeBinding == value)
-                return;
-            _hasLineTypeBinding = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(NeedsLayerSlotSpacer));
-        }
-    }
+    public bool HasColorBinding => _hasColorBinding;
+
+    public bool HasLineTypeBinding => _hasLineTypeBinding;
 
     public string IsOnToolTip
     {
@@ -152,9 +142,21 @@
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
+        PropertyChanged?.Invoke(this, ArgsFor(propertyName));
+    }
+
+    /// <summary>
+    /// Returns the shared arguments for the names this control raises, and new ones for any other.
+    /// </summary>
+    private static PropertyChangedEventArgs ArgsFor(string? propertyName) => propertyName switch
+    {
+        nameof(HasColorBinding) => HasColorBindingArgs,
+        nameof(HasLineTypeBinding) => HasLineTypeBindingArgs,
+        nameof(NeedsLayerSlotSpacer) => NeedsLayerSlotSpacerArgs,
+        nameof(IsOnToolTip) => IsOnToolTipArgs,
         // A null name becomes the empty string, which WPF treats as all properties changed.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName ?? string.Empty));
-    }
+        _ => new PropertyChangedEventArgs(propertyName ?? string.Empty)
+    };
 
     private static void IsOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -164,15 +166,55 @@
 
     private static void AlignWithLayerCubesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((DisplayStatesRadioButtons)d).OnPropertyChanged(nameof(NeedsLayerSlotSpacer));
+        // With a color or line type bound the spacer stays off either way, and nothing is raised.
+        ((DisplayStatesRadioButtons)d).AnnounceSlotSpacerIfFlipped();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // IsDataBound checks for a binding expression on the property at load time only. A binding
         // attached after loading is not picked up here.
-        HasColorBinding = BindingOperations.IsDataBound(this, ColorValue);
-        HasLineTypeBinding = BindingOperations.IsDataBound(this, SelectedLineTypeProperty);
+        UpdateLayerBindings(
+            BindingOperations.IsDataBound(this, ColorValue),
+            BindingOperations.IsDataBound(this, SelectedLineTypeProperty));
+    }
+
+    /// <summary>
+    /// Stores both flags before raising anything, so no listener sees a spacer value that holds
+    /// only between the two assignments.
+    /// </summary>
+    private void UpdateLayerBindings(bool hasColor, bool hasLineType)
+    {
+        var colorChanged = _hasColorBinding != hasColor;
+        var lineTypeChanged = _hasLineTypeBinding != hasLineType;
+
+        // A repeated Loaded event with the same bindings raises nothing.
+        if (!colorChanged && !lineTypeChanged)
+            return;
+
+        _hasColorBinding = hasColor;
+        _hasLineTypeBinding = hasLineType;
+
+        if (colorChanged)
+            OnPropertyChanged(nameof(HasColorBinding));
+        if (lineTypeChanged)
+            OnPropertyChanged(nameof(HasLineTypeBinding));
+        AnnounceSlotSpacerIfFlipped();
+    }
+
+    /// <summary>
+    /// Raises a change for NeedsLayerSlotSpacer when it differs from the value last announced.
+    /// </summary>
+    private void AnnounceSlotSpacerIfFlipped()
+    {
+        var needsSpacer = NeedsLayerSlotSpacer;
+        if (_announcedSlotSpacer == needsSpacer)
+            return;
+
+        // Recorded before raising, so a handler that changes AlignWithLayerCubes is compared with
+        // the value it has just been told about.
+        _announcedSlotSpacer = needsSpacer;
+        OnPropertyChanged(nameof(NeedsLayerSlotSpacer));
     }
 
     private static string TooltipFor(bool isOn) =>
